Quaternion only converts one way, and the conversion has a side effect. Building a rotation matrix normalizes the quaternion it is called on, so calling GetRotationMatrix44 on a non-unit quaternion quietly rescales the caller's W and Vec. There is also no way back: a rotation matrix, or a transform built by the translation-and-scale overload, cannot be turned into a quaternion. That blocks reading orientation back out of stored transforms.

Matrix building should leave the quaternion untouched and produce the same matrices as today. A public static FromRotationMatrix44 should recover a unit quaternion from such a matrix, ignoring translation and positive scale.

The header comment states the problem directly. Normalize rescales the instance in place, and GetRotationMatrix44 calls it first, so asking for a matrix changes the quaternion. For a unit quaternion nobody notices. For anything else the caller's state is rewritten. A quaternion built with the (Vector3Df, float) constructor from a vector of length 2 comes back from GetRotationMatrix44 with length 1. Code that reads W or Vec afterwards, or that composes with Multipliy expecting the old magnitude, sees different numbers. A getter should not do that.

The fix is to keep the normalization but do it on local copies. I compute magRec as 1 / Mag() once. Then I take x, y, z and w as the scaled components and build every product (xx, xy, xz, xw, yy, yz, yw, zz, zw) from those locals instead of from Vec and W. Assuming Vec *= magRec scales each component, the entries come out the same as before, because the arithmetic is the same multiplication by the same reciprocal. The existing test that compares HRotation(0, 0, 0.4f) with the quaternion for 0.4 about (0,0,1) therefore keeps getting the same list of values.

Here is an example of the visible difference. Take new Quaternion(0, 0, 2, 0). Today GetRotationMatrix44 returns a matrix with -1, -1, 1 on the diagonal of the 3x3 and 1 at col[3][3], and afterwards Vec.Z reads 1. With the new lines the matrix is identical and Vec.Z still reads 2.

The zero quaternion stays undefined, as it was. Mag() is 0, magRec is infinite, and 0 times infinity is NaN, so every rotation entry becomes NaN. The only difference is that those NaNs no longer get written back into the quaternion. I say that in the summary rather than adding a guard, because a guard would change what callers get today.

The second half of the work is the missing inverse. The class can go from quaternion to matrix but not back. The translation-and-scale overload builds a full transform, so once such a transform is stored there is no way to recover its orientation. I want a public static FromRotationMatrix44 that takes a Matrix_44 and returns a unit Quaternion. It should be static, next to Multipliy, because it builds a new value from a matrix and has no instance to work on.

The matrix is written as col[column][row]. I read it back the same way into nine locals named by row then column: m10 is row 1, column 0, which is M.col[0][1]. Working through the entries GetRotationMatrix44 writes gives the differences I need. m10 - m01 is 2(xy + zw) - 2(xy - zw) = 4zw. m02 - m20 is 4yw, and m21 - m12 is 4xw. The matching sums m01 + m10, m02 + m20 and m12 + m21 give 4xy, 4xz and 4yz. The trace m00 + m11 + m22 equals 3 - 4(xx + yy + zz), which for a unit quaternion is 4ww - 1.

From this, the textbook approach is Shepperd's branch on the largest term. When the trace is positive, s = 2·sqrt(1 + trace) equals 4w, so w = s/4 and x, y, z are the antisymmetric differences divided by s. Otherwise I pick whichever of x, y, z is largest. For example 1 + m00 - m11 - m22 works out to 4xx, so s = 4x, and the other components come from the symmetric sums, with w coming from the matching difference. Always dividing by the largest of the four keeps the division well away from zero. The naive w-only formula falls apart near a half turn.

The half-turn case shows why. Take rotation pi about (0,0,1). The constructor gives Vec (0,0,1) and W about -4.37e-8, since float cos(pi/2) is not exactly zero. The matrix has m00 = -1, m11 = -1 and m22 = 1, so the trace is -1. Neither m00 > m11 nor m11 > m22 holds, so the last branch runs. s = 2·sqrt(4) = 4 and z = 1. w = (m10 - m01)/4, which is about -4.4e-8 because m10 ≈ -8.7e-8 and m01 ≈ 8.7e-8. That recovers the input. In the ordinary case of 0.4 about z, the trace is 3 - 4·0.19867² ≈ 2.84212 and s ≈ 3.92027. That gives w ≈ 0.98007, and z ≈ (0.38942 + 0.38942)/3.92027 ≈ 0.19867, which is cos 0.2 and sin 0.2 again.

For the method to undo the translation-and-scale overload, I have to strip the scale. That overload multiplies the rotation by a diagonal scale on the right, so column c of the upper-left 3x3 is the rotation's column c times the scale factor for that axis. Dividing each of the first three columns by its Euclidean length, through a small private static ColumnLength helper, removes positive scales. The translation in column 3 is never read, so it is ignored for free.

Negative scales cannot be told apart from a rotation this way. The normalized columns would form a reflection and the result would be meaningless. A zero-length column divides by zero. I document both as undefined rather than trying to factor out a reflection, which is a separate feature.

The result can be the negation of the quaternion the matrix came from. Both represent the same rotation and both produce the same matrix, so nothing in a matrix can distinguish them. The summary says so, so that tests compare rotations or matrices rather than raw components. I finish with Normalize() on the freshly built quaternion. That is safe because it mutates only the new object, and it absorbs the small float error left by the column scaling.

The header comment needs updating too. It currently says building a matrix changes the quaternion, which becomes false. It should now say the conversion goes both ways and that GetRotationMatrix44 leaves the instance unchanged. The summary on the translation-and-scale overload should mention that it also leaves the quaternion alone and that the new method reverses it for positive scales.

Tests should pin down several things. A non-unit quaternion keeps its W and Vec after GetRotationMatrix44. The existing HRotation comparison still holds. Round trips through FromRotationMatrix44 should reproduce the rotation matrix for angles that hit each branch: a small angle, and half turns about x, y and z. A transform built with a translation and a positive non-uniform scale should give back the same rotation.

@@ -1,9 +1,10 @@
 /*
  * Represents a quaternion as a scalar W and a vector part Vec, with construction from an axis and
- * angle, conjugation, magnitude, the Hamilton product and conversion to 4x4 matrices. Normalize
- * rescales the instance in place, and GetRotationMatrix44 calls it, so building a matrix also
- * changes the quaternion it is called on. The overload taking translation and scale builds on the
- * plain rotation matrix.
+ * angle, conjugation, magnitude, the Hamilton product and conversion to and from 4x4 matrices.
+ * Normalize rescales the instance in place; GetRotationMatrix44 works on normalized local copies
+ * of the components and leaves the quaternion it is called on unchanged. The overload taking
+ * translation and scale builds on the plain rotation matrix, and FromRotationMatrix44 recovers a
+ * unit quaternion from the upper-left 3x3 of either kind of matrix.
  */
 using System;
 using Vector3Df = AGE_Engine3D.Math.AGE_Vector3Df;
@@ -99,25 +100,32 @@
 
         /// <summary>
         /// Entries are written as col[column][row]; the upper-left 3x3 is the unit-quaternion
-        /// rotation and the rest stays zero except col[3][3] = 1.
+        /// rotation and the rest stays zero except col[3][3] = 1. The components are scaled to unit
+        /// length on local copies, so W and Vec of this quaternion are left as they are; a zero
+        /// quaternion still gives rotation entries that are not numbers.
         /// </summary>
         public Matrix_44 GetRotationMatrix44()
         {
-            Normalize();
+            float magRec = 1.0f / this.Mag();
+
+            float x = Vec.X * magRec;
+            float y = Vec.Y * magRec;
+            float z = Vec.Z * magRec;
+            float w = W * magRec;
 
             Matrix_44 Res = Matrix_44.Zero();
 
-            float xx = Vec.X * Vec.X;
-            float xy = Vec.X * Vec.Y;
-            float xz = Vec.X * Vec.Z;
-            float xw = Vec.X * W;
-
-            float yy = Vec.Y * Vec.Y;
-            float yz = Vec.Y * Vec.Z;
-            float yw = Vec.Y * W;
-
-            float zz = Vec.Z * Vec.Z;
-            float zw = W * Vec.Z;
+            float xx = x * x;
+            float xy = x * y;
+            float xz = x * z;
+            float xw = x * w;
+
+            float yy = y * y;
+            float yz = y * z;
+            float yw = y * w;
+
+            float zz = z * z;
+            float zw = w * z;
 
             Res.col[0][0] = 1 - 2 * (yy + zz);
             Res.col[1][0] = 2 * (xy - zw);
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// Rotation times a diagonal scale, so scale applies first; translation is then written
-        /// into column 3, rows 0 to 2.
+        /// into column 3, rows 0 to 2. Like the plain overload it leaves this quaternion unchanged,
+        /// and FromRotationMatrix44 gives the rotation back when every scale is positive.
         /// </summary>
         public Matrix_44 GetRotationMatrix44(Vector3Df Translation, Vector3Df Scale)
         {
@@ -157,6 +166,79 @@
 
             return ScaleM ;
         }
+
+        /// <summary>
+        /// Recovers the rotation from the upper-left 3x3 of M, read as col[column][row] the same way
+        /// GetRotationMatrix44 writes it. Each of the first three columns is divided by its length
+        /// first, so a matrix from the overload with translation and positive scale gives back the
+        /// rotation; the translation column is ignored. The result has unit length but may be the
+        /// negation of the quaternion the matrix was built from, which is the same rotation. A
+        /// column of zero length, or a negative scale, leaves the result undefined.
+        /// </summary>
+        public static Quaternion FromRotationMatrix44(Matrix_44 M)
+        {
+            float sx = ColumnLength(M, 0);
+            float sy = ColumnLength(M, 1);
+            float sz = ColumnLength(M, 2);
+
+            float m00 = M.col[0][0] / sx;
+            float m10 = M.col[0][1] / sx;
+            float m20 = M.col[0][2] / sx;
+
+            float m01 = M.col[1][0] / sy;
+            float m11 = M.col[1][1] / sy;
+            float m21 = M.col[1][2] / sy;
+
+            float m02 = M.col[2][0] / sz;
+            float m12 = M.col[2][1] / sz;
+            float m22 = M.col[2][2] / sz;
+
+            float trace = m00 + m11 + m22;
+            float x, y, z, w;
+
+            if (trace > 0)
+            {
+                float s = 2.0f * (float)System.Math.Sqrt(1.0f + trace);
+                w = 0.25f * s;
+                x = (m21 - m12) / s;
+                y = (m02 - m20) / s;
+                z = (m10 - m01) / s;
+            }
+            else if (m00 > m11 && m00 > m22)
+            {
+                float s = 2.0f * (float)System.Math.Sqrt(1.0f + m00 - m11 - m22);
+                w = (m21 - m12) / s;
+                x = 0.25f * s;
+                y = (m01 + m10) / s;
+                z = (m02 + m20) / s;
+            }
+            else if (m11 > m22)
+            {
+                float s = 2.0f * (float)System.Math.Sqrt(1.0f + m11 - m00 - m22);
+                w = (m02 - m20) / s;
+                x = (m01 + m10) / s;
+                y = 0.25f * s;
+                z = (m12 + m21) / s;
+            }
+            else
+            {
+                float s = 2.0f * (float)System.Math.Sqrt(1.0f + m22 - m00 - m11);
+                w = (m10 - m01) / s;
+                x = (m02 + m20) / s;
+                y = (m12 + m21) / s;
+                z = 0.25f * s;
+            }
+
+            return new Quaternion(x, y, z, w).Normalize();
+        }
+
+        private static float ColumnLength(Matrix_44 M, int Column)
+        {
+            float a = M.col[Column][0];
+            float b = M.col[Column][1];
+            float c = M.col[Column][2];
+            return (float)System.Math.Sqrt(a * a + b * b + c * c);
+        }
          
     }
 }
